The encrypted files made for the online backup can stay in the backup folder for good. If opening the upload fails with an exception, or the program stops between building a file and recording its upload, nothing deletes that file, and the next attempt builds another. One file may be up to 2 GiB, so a shop with a poor connection can slowly fill its disk. A file that never became a recorded upload should be deleted straight away, and files left by earlier runs should be cleaned up on a later sync. An upload that can still be resumed must keep its file.

An upload file exists on disk before anything in the database refers to it. In each round that starts without a pending upload, OnlineUploadAsync builds an encrypted base or increment, asks the server to open an upload through StartAsync, and only then writes the row under OnlinePendingKey. Between the build and that write, the only record of the file is a local variable. If the method leaves in that window by any route other than the ones it handles by hand, the file stays in the backup folder and no later run knows its name.

The routes it handles are a null upload and a file above OnlineMaxBytes, each with its own TryDelete. An exception is not handled. If StartAsync throws because the connection drops, control never reaches the line that tests for a null upload. StartAsync probably does let network exceptions through, which still has to be checked, but a cancelled token or a failing settings write has the same effect, so the gap does not depend on that one case.

Take a run that builds an increment of 40,000,000 bytes and loses the connection while opening the upload. Under the present lines the increment file remains, no pending row is written, and the next attempt builds a second file under a fresh GUID. Five such attempts leave five files, about 200 MB. Under the new lines each attempt deletes its own file on the way out, so after five failures none remain. With a base near the limit of 2147483648 bytes, a couple of failures already matter on a small shop computer.

There is a second source that no exception handling can cover. The process may be killed after the file is written and before the row is. DropPendingAsync has a similar window by design: it removes the row first and the file second, so that a row never points to a deleted file. That order is right and I keep it, but its price is that a crash between the two leaves a file without a row. A failed TryDelete, say because another program holds the file open, probably ends the same way.

So I want two measures. The first makes ownership explicit while the program runs: the code that builds a file deletes it unless the pending row has been stored. The second is a sweep at the start of a later run for whatever a crash left behind. Either alone is incomplete. The sweep by itself would let files pile up between sweeps, and the explicit ownership cannot help a process that has died.

For the first measure I could wrap the existing block in a try and a catch, but that block already mixes the choice between increment and base, the size limit, the opening and the storing, and it changes plan and built as it goes. I prefer to take it out of the loop. BuildUploadAsync decides which file to make, and OpenUploadAsync opens the upload and stores the row. The latter holds one flag, stored, and a finally that deletes the file while the flag is false. The separate TryDelete calls for the oversized file and for the null upload then become unnecessary, because every exit passes through the same place.

The loop keeps its order of decisions. A result from opening is returned first, then a refusal goes to FollowAsync and the round continues, and otherwise the stored upload is sent with started set to true. When an increment exceeds its budget, the present code sets plan to base before building the base. The extracted method simply falls through to BuildBaseAsync, and the loop does not need that assignment: a refusal replaces plan with what FollowAsync returns, and a dropped send takes it from pending.Kind. The budget comparison is only turned round, from larger than the limit to at most the limit, so an increment that lands exactly on the budget is still sent.

An alternative would be to keep the built file after a network failure and offer it again next time, which would also save the work of building it. That needs a stored record for an upload the server has not opened yet, with empty ids, and everything that reads the pending row would have to understand that state. It would change saved data for a saving that is not the problem here, so I leave it out.

The sweep has to be careful about what it deletes, because the backup folder surely holds other backups too. Both kinds of upload file have a fixed shape today: online-base- or online-inc-, a GUID without dashes, and the .setubak extension. I move those pieces into constants shared by the builders and the sweep, so the two cannot drift apart, and the sweep accepts only a name whose middle part parses as a GUID in the N format. The names themselves stay as they are, so files left by runs before this change are recognised as well.

The file named by a live pending upload must survive, since resuming depends on it. I therefore sweep in UploadBackupIfDueAsync after a stale pending upload has been dropped and before planning. At that point pending is either the upload that will be resumed or null, which is exactly the knowledge the sweep needs. Sitting before the not-due return also means the folder is cleaned on a quiet day. The background worker calls this method, so no caller has to do anything new.

I also add an age limit of one hour, measured from the file's last write. Normally one run owns the folder, but if a second process were building a file at that moment, its row would not exist yet and the sweep would take it for a leftover. A file still being written has a recent write time, so the limit protects it at the cost of a short delay. If the clock goes back, the age comes out negative and the file is kept until the clock catches up, which is the safe direction.

As an example, suppose the folder holds the pending upload's file written three hours ago, an unrecorded base file of the same age, an unrecorded increment written ten minutes ago, and a hand-named online-base-copy.setubak. Today all four stay. With the sweep only the unrecorded base goes. The pending file is spared by name, the increment by age until the hour is over, and the hand-named copy because copy is not a GUID.

Cleaning up must never be the reason a backup fails. The sweep returns at once when the folder does not exist, and it swallows IOException and UnauthorizedAccessException from listing or inspecting files, since the next sync tries again. In OpenUploadAsync the flag is set only after SetAsync has returned. If that write throws, the file is deleted. Should the row have reached the database all the same, it would name a missing file, which StalePending probably treats as stale; that is worth confirming.

Tests should pin down both halves. A handler that throws while the upload is being opened should leave no online-base- or online-inc- file behind and no pending row, and the returned outcome should be what it is now. A refusal and an oversized file should leave nothing either. An interrupted send must keep both the row and the file, and the next call must resume it. For the sweep, the four-file folder above is a good single case, with last write times set explicitly against the test clock, and a further call that is not due should show that cleaning does not wait for a backup.

@@ -7,7 +7,8 @@
  * four rounds, switching between increment and base as size budgets and the cloud's refusals
  * require. A started upload is stored under OnlinePendingKey so a later run can resume it, and the
  * instance fields _onlineFailedAt, _onlineFailure and _onlineLookedAt decide whether the next call
- * waits.
+ * waits. An encrypted upload file is kept only while OnlinePendingKey names it. Files that a
+ * stopped process left behind are swept at the start of a later run.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -42,6 +43,16 @@
     /// hashed, are deleted, and are reported as TooBig.
     /// </summary>
     private const long OnlineMaxBytes = 2147483648L;
+    // An upload file is named by its prefix, a GUID without dashes and the extension. The sweep
+    // recognises leftovers by exactly that shape.
+    private const string BaseFilePrefix = "online-base-";
+    private const string IncrementFilePrefix = "online-inc-";
+    private const string UploadFileExtension = ".setubak";
+    /// <summary>
+    /// An upload file without a pending row is left alone until its last write is this old, because
+    /// another process may still be building it.
+    /// </summary>
+    private static readonly TimeSpan UploadLeftoverAge = TimeSpan.FromHours(1);
     private readonly IClock _clock;
     public const string UploadedAction = "backup.online";
     /// <summary>
@@ -124,10 +135,36 @@
             || lastSeq > p.ToSeq;
     }
 
+    /// <summary>
+    /// Deletes upload files that no pending row names, left by a process that stopped between
+    /// building a file and storing its row, or by a delete that failed. The file of the pending
+    /// upload, files younger than UploadLeftoverAge and files with any other name stay.
+    /// </summary>
+    private static void SweepUploadFiles(string dir, OnlinePendingUpload? pending, DateTime now)
+    {
+        if (!Directory.Exists(dir))
+            return;
+        try
+        {
+            foreach (var path in Directory.GetFiles(dir, "*" + UploadFileExtension))
+            {
+                var name = Path.GetFileName(path);
+                if (!IsUploadFile(name) || name == pending?.File)
+                    continue;
+                if (now - File.GetLastWriteTimeUtc(path) >= UploadLeftoverAge)
+                    TryDelete(path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Cleaning up never stops a backup. The next sync sweeps again.
+        }
+    }
+
     private async Task DropPendingAsync(PrilarexDb db, string dir, OnlinePendingUpload p, CancellationToken ct)
     {
         // The pending row is removed before the file, so a crash between the two never leaves a
-        // row that points to a deleted file.
+        // row that points to a deleted file. The file such a crash leaves is swept by a later run.
         await db.Settings.Where(x => x.Key == OnlinePendingKey).ExecuteDeleteAsync(ct);
         TryDelete(Path.Combine(dir, p.File));
     }
@@ -203,7 +240,8 @@
     /// Sends the online backup when one is due: a whole copy (base) or the changes since the last
     /// one (increment), continuing an upload an earlier run left half done. <paramref name="daily"/>
     /// is the daily backup just taken, used as the base instead of taking another. Only a licensed
-    /// shop with a recovery key is backed up online, and after a failure the next try waits.
+    /// shop with a recovery key is backed up online, and after a failure the next try waits. Upload
+    /// files left behind by earlier runs are deleted on the way, even when nothing is due.
     /// </summary>
     public async Task<OnlineBackupResult> UploadBackupIfDueAsync(BackupService backups, BackupManifest? daily, CancellationToken ct = default)
     {
@@ -253,6 +291,9 @@
                 await DropPendingAsync(db, backups.BackupDir, pending, ct);
                 pending = null;
             }
+            // Here `pending` is either the upload to resume or null, so every other upload file
+            // is a leftover.
+            SweepUploadFiles(backups.BackupDir, pending, now);
             // An upload left half done is finished first, whatever the schedule says.
             if (pending is null)
             {
@@ -311,51 +352,15 @@
             var started = false;
             if (pending is null)
             {
-                OnlinePendingUpload? built = null;
-                if (plan == "increment")
+                var opened = await OpenUploadAsync(run, state, plan, daily, ct);
+                if (opened.Result is not null)
+                    return opened.Result;
+                if (opened.Refusal is not null)
                 {
-                    var increment = await BuildIncrementAsync(run, state!, ct);
-                    if (increment is null)
-                        return await NothingNewAsync(ct);
-                    // Increments since the base may add up to IncrementsShare of the base size,
-                    // and never less than IncrementsFloor bytes. An increment that would pass that
-                    // budget is deleted, and a base is built instead.
-                    if (checked(state!.SinceBaseBytes + increment.Bytes) > Math.Max((long)(OnlineBackup.IncrementsShare * state.BaseBytes), OnlineBackup.IncrementsFloor))
-                    {
-                        TryDelete(Path.Combine(run.Backups.BackupDir, increment.File));
-                        plan = "base";
-                    }
-                    else
-                    {
-                        built = increment;
-                    }
-                }
-                // For a base, the daily backup is reused when given. Otherwise each round makes a
-                // fresh plain backup.
-                built ??= await BuildBaseAsync(run, daily, ct);
-                if (built.Bytes > OnlineMaxBytes)
-                {
-                    TryDelete(Path.Combine(run.Backups.BackupDir, built.File));
-                    return await TooBigAsync(built.Bytes, ct);
-                }
-                // The file is kept only when the server opened an upload for it.
-                var (upload, refusal, failed) = await StartAsync(run, built, ct);
-                if (upload is null)
-                    TryDelete(Path.Combine(run.Backups.BackupDir, built.File));
-                if (failed is not null)
-                    return failed;
-                if (refusal is not null)
-                {
-                    (state, plan) = await FollowAsync(state, refusal, built, ct);
+                    (state, plan) = await FollowAsync(state, opened.Refusal, opened.Built!, ct);
                     continue;
                 }
-                // The server's upload and version ids are saved before any part is sent, so a
-                // process that stops mid-upload can resume it on the next sync.
-                pending = built with { UploadId = upload!.UploadId, VersionId = upload.VersionId };
-                await using (var db = Dbs.Create())
-                {
-                    await SettingsStore.SetAsync(db, OnlinePendingKey, JsonSerializer.Serialize(pending, Json.Options));
-                }
+                pending = opened.Built!;
                 started = true;
             }
 
@@ -379,6 +384,67 @@
             pending = null;
         }
         return new OnlineBackupResult(OnlineBackupOutcome.Refused, "Prilarex Cloud did not take the online backup. Melrotro Prilarex tries again later.", null);
+    }
+
+    /// <summary>
+    /// Builds an upload file, has the server open an upload for it and stores that upload under
+    /// OnlinePendingKey. The file outlives this method only once the row is stored; a refusal, a
+    /// result or an exception deletes it. With a Refusal, Built is the refused upload. With neither
+    /// Refusal nor Result, Built is the stored upload, ready to send.
+    /// </summary>
+    private async Task<(OnlinePendingUpload? Built, BackupUploadRefusal? Refusal, OnlineBackupResult? Result)> OpenUploadAsync(
+        OnlineRun run, OnlineBackupState? state, string? plan, BackupManifest? daily, CancellationToken ct)
+    {
+        var built = await BuildUploadAsync(run, state, plan, daily, ct);
+        if (built is null)
+            return (null, null, await NothingNewAsync(ct));
+        var stored = false;
+        try
+        {
+            if (built.Bytes > OnlineMaxBytes)
+                return (built, null, await TooBigAsync(built.Bytes, ct));
+            var (upload, refusal, failed) = await StartAsync(run, built, ct);
+            if (failed is not null || refusal is not null)
+                return (built, refusal, failed);
+            // The server's upload and version ids are saved before any part is sent, so a
+            // process that stops mid-upload can resume it on the next sync.
+            var pending = built with { UploadId = upload!.UploadId, VersionId = upload.VersionId };
+            await using (var db = Dbs.Create())
+            {
+                await SettingsStore.SetAsync(db, OnlinePendingKey, JsonSerializer.Serialize(pending, Json.Options));
+            }
+            stored = true;
+            return (pending, null, null);
+        }
+        finally
+        {
+            if (!stored)
+                TryDelete(Path.Combine(run.Backups.BackupDir, built.File));
+        }
+    }
+
+    /// <summary>
+    /// Builds the planned increment or a base. Null means an increment was planned but there is
+    /// nothing new to send.
+    /// </summary>
+    private async Task<OnlinePendingUpload?> BuildUploadAsync(
+        OnlineRun run, OnlineBackupState? state, string? plan, BackupManifest? daily, CancellationToken ct)
+    {
+        if (plan == "increment")
+        {
+            var increment = await BuildIncrementAsync(run, state!, ct);
+            if (increment is null)
+                return null;
+            // Increments since the base may add up to IncrementsShare of the base size, and never
+            // less than IncrementsFloor bytes. An increment that would pass that budget is
+            // deleted, and a base is built instead.
+            var budget = Math.Max((long)(OnlineBackup.IncrementsShare * state!.BaseBytes), OnlineBackup.IncrementsFloor);
+            if (checked(state.SinceBaseBytes + increment.Bytes) <= budget)
+                return increment;
+            TryDelete(Path.Combine(run.Backups.BackupDir, increment.File));
+        }
+        // The daily backup is reused when given. Otherwise each round makes a fresh plain backup.
+        return await BuildBaseAsync(run, daily, ct);
     }
 
     private async Task<(OnlineBackupState? State, string Plan)> FollowAsync(
@@ -434,7 +500,7 @@
     {
         var manifest = daily ?? await run.Backups.CreateAsync("online", null);
         var plain = Path.Combine(run.Backups.BackupDir, manifest.File);
-        var file = $"online-base-{Guid.NewGuid():N}.setubak";
+        var file = NewUploadFile(BaseFilePrefix);
         var path = Path.Combine(run.Backups.BackupDir, file);
         try
         {
@@ -519,6 +585,19 @@
     /// </summary>
     public static async Task<OnlineIncrement?> IncrementAsync(DbFactory dbs, OnlineBackupState state, DateTime now, CancellationToken ct = default) =>
         (await IncrementOfAsync(dbs, state, now, ct))?.Increment;
+
+    private static string NewUploadFile(string prefix) => $"{prefix}{Guid.NewGuid():N}{UploadFileExtension}";
+
+    /// <summary>
+    /// True only for names that NewUploadFile can have made, so no other backup is ever swept.
+    /// </summary>
+    private static bool IsUploadFile(string name)
+    {
+        var prefix = name.StartsWith(BaseFilePrefix, StringComparison.Ordinal) ? BaseFilePrefix : IncrementFilePrefix;
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.EndsWith(UploadFileExtension, StringComparison.Ordinal)
+            && Guid.TryParseExact(name[prefix.Length..^UploadFileExtension.Length], "N", out _);
+    }
 
     private async Task<OnlinePendingUpload?> BuildIncrementAsync(OnlineRun run, OnlineBackupState state, CancellationToken ct)
     {
@@ -536,7 +615,7 @@
             $"increment-{inc.FromSeq}-{inc.ToSeq}.json", run.Now, "online-increment", inc.StoreId, manifestId,
             inc.Epoch, inc.ToSeq, "", Convert.ToHexString(SHA256.HashData(json)), json.Length, true);
         Directory.CreateDirectory(run.Backups.BackupDir);
-        var file = $"online-inc-{Guid.NewGuid():N}.setubak";
+        var file = NewUploadFile(IncrementFilePrefix);
         var path = Path.Combine(run.Backups.BackupDir, file);
         try
         {
